A host that fills the party panel with a complete set of owner and architect details gets every edit and height notification the moment a child control raises it. It therefore reacts while the contact data is only half filled in, and reacts again each time the same control reports once more. Let a host mark the start and end of such a fill, so that these two kinds of notification wait until the fill is complete and then arrive once per child control, still with that control as sender. All other notifications, and hosts that never mark a fill, should behave as they do now.

The panel acts as a relay. Control_Edited checks that ControlEdited has a subscriber and calls it with the sender and arguments it was given, and TextBox_HeightChanged does the same for HeightChanged. Neither handler knows anything about why the child spoke up. A user typing one character and a host writing a whole contact record into the panel take exactly the same path, and each notification goes out synchronously.

That is fine for typing and awkward for filling. The header comment speaks of two party headings and six edit labels, so a complete fill touches several controls in a row. If the edit labels report an edit when their text is set from code, which is probably so but should be checked in the control library, the host is called back after the first field while the remaining ones still hold the old party's values. Anything it computes or validates at that point is based on a mixture of two records.

Height is the same story with a different cost. A long address probably makes a label grow, and a host that lays out its page on HeightChanged then does so for every label that grows, although only the last layout matters. Both notifications describe a state the host wants to look at once it has settled, and that is why I treat these two together.

The panel is the right place to solve this. A host can of course set a flag of its own and ignore callbacks while it fills, but then it loses the information about which child changed and has to reconstruct it. The panel already receives each sender and its arguments, so it can keep them and hand them over later with no loss. Unsubscribing and resubscribing from the host has the same flaw and also does nothing for other subscribers.

So I add a pair of public methods, BeginPartyDataUpdate and EndPartyDataUpdate, with a depth counter behind them. While the counter is above zero, the two handlers store the notification and return. When the outermost end brings the counter back to zero, the stored notifications are raised. A counter is better than a boolean here, because a host routine that fills one party may be called from a routine that fills both, and with a boolean the inner end would open the gate too early.

I consider returning a disposable scope from a single method, which makes a forgotten end harder to write. A begin and end pair is the more familiar shape for desktop controls, though, and it fits a class that so far consists of plain methods and events. The cost is that the caller should put the end in a finally block, and the comment on the begin method says so.

What to raise at the end needs some thought. One single notification with the panel as sender is the cheapest, but the header comment promises that a host sees the child control, not the panel, as sender, and a host may well inspect the sender to find the field. I therefore keep one entry per child. If the same child reports again, its entry keeps its place in the list and takes the newer arguments, so the host sees the latest ones in the order in which the children first spoke.

Take a fill in which child A reports an edit twice and child B once, in the order A, A, B. Under the present lines ControlEdited runs three times, the first time before B has changed at all. Under the new lines it does not run during the fill, and at the end it runs twice: for A with the arguments of its second report, then for B with its own. Without a begin call the counter stays at zero, the new condition is false, and the three calls go out immediately, as they do today.

Now take a nested case: begin, begin, an edit from A, end, end. The first end lowers the counter from two to one and returns without raising anything. The second lowers it to zero and raises the edit from A once. A third end finds the counter at zero and throws an InvalidOperationException. Letting the counter go negative silently would mean that the next begin only brings it back to zero and holds nothing, which is much harder to track down than an exception at the faulty call.

At the end I raise the held height changes first and the held edits second. A host that reacts to an edit, for instance by scrolling to the field, then works with a layout that is already up to date. This does mean that the interleaving between the two kinds is not preserved within a fill, and the comment on the end method states the order so nobody has to guess.

Reentrancy is the subtle part. A subscriber called at the end may itself begin another fill. I copy both lists and clear them before raising anything, so the loops never run over a list that is being modified. I also send each held entry back through the ordinary private handler instead of calling the public event directly. If a subscriber leaves a new fill open, the remaining entries are simply held again for that fill instead of slipping out in the middle of it. If a subscriber throws, the entries after it are lost, and I accept that, because the exception already tells the host that its handling failed.

The lists are created in field initialisers. In C# these run before the constructor body, so a handler that fires while the child controls are being set up finds the fields in place. With the counter at zero it does not use them anyway. The counter and the lists carry no locking, since control events belong to the UI thread.

The remaining relays stay immediate. Entering or leaving a text box and clicking a button come from the user and describe a moment, so delivering them late is wrong. One consequence deserves a remark: a leave that happens during a fill can reach the host before the held edit of the same control. I note that on TextBoxLeave, and I describe the holding on ControlEdited and HeightChanged, since those are the two events whose timing a host can now influence. The header comment needs the same addition, because its sentence about handlers re-raising events otherwise describes only part of the behaviour.

A test should subscribe to both events and pin down four things: without a begin call each report arrives at once with its original sender and arguments; within a fill nothing arrives until the outermost end; repeated reports from one child collapse into one that carries the last arguments; and height changes come before edits. One more case for an end without a begin, and one for a subscriber that starts a new fill while held entries are being raised, cover the paths most likely to break later.

@@ -3,10 +3,13 @@
  * controls to whoever hosts the panel. The designer half creates two party heading labels and six
  * edit labels, each tagged with a party category, field name and bookmark, and subscribes their
  * events to the private handlers below. Each handler re-raises the matching public event with the
- * same sender and arguments, so a host sees the child control, not the panel, as sender. The date
- * picker events of both interfaces are routed to the base panel's events instead.
+ * same sender and arguments, so a host sees the child control, not the panel, as sender. While a
+ * host fills the panel between BeginPartyDataUpdate and EndPartyDataUpdate, edit and height
+ * notifications are held back and raised at the end, once per child control. The date picker
+ * events of both interfaces are routed to the base panel's events instead.
  */
 using System;
+using System.Collections.Generic;
 using Oblavel.BRIDATO.Domain.Shared;
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.BRIDATO.Utilities.Constants;
@@ -16,6 +19,22 @@
     public partial class B2052004ProjectPartyData : DataEditorPanel, IContactData, IGeneralProjectData
     {
         /// <summary>
+        /// Number of bulk fills begun and not yet ended; edit and height notifications are held
+        /// back while it is above zero.
+        /// </summary>
+        private int partyDataUpdateDepth;
+
+        /// <summary>
+        /// Held notifications, one entry per child control, in the order the children first raised
+        /// them. The key is the sender, the value the latest arguments.
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits =
+            new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
         /// InitializeComponent must run here, since it creates the child controls and attaches
         /// their handlers; without it the panel stays empty and raises none of the relayed events.
         /// </summary>
@@ -24,7 +43,46 @@
             this.InitializeComponent();
         }
 
+        #region Bulk fill
+        /// <summary>
+        /// Starts a bulk fill of the party fields. Until the matching EndPartyDataUpdate, which
+        /// belongs in a finally block, ControlEdited and HeightChanged are held back. Calls can be
+        /// nested; only the outermost end raises the held notifications.
+        /// </summary>
+        public void BeginPartyDataUpdate()
+        {
+            partyDataUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk fill. The outermost call raises the held height changes first and the held
+        /// edits second, so a host handles the edits with its layout already up to date.
+        /// </summary>
+        public void EndPartyDataUpdate()
+        {
+            if (partyDataUpdateDepth == 0)
+                throw new InvalidOperationException("EndPartyDataUpdate was called without BeginPartyDataUpdate.");
+
+            partyDataUpdateDepth--;
+            if (partyDataUpdateDepth > 0)
+                return;
+
+            KeyValuePair<object, EventArgs>[] heightChanges = TakeHeldNotifications(heldHeightChanges);
+            KeyValuePair<object, EventArgs>[] edits = TakeHeldNotifications(heldEdits);
+
+            // Going through the handlers holds the rest again if a subscriber begins a new fill.
+            foreach (KeyValuePair<object, EventArgs> heightChange in heightChanges)
+                TextBox_HeightChanged(heightChange.Key, heightChange.Value);
+
+            foreach (KeyValuePair<object, EventArgs> edit in edits)
+                Control_Edited(edit.Key, edit.Value);
+        }
+        #endregion
+
         #region Events
+        /// <summary>
+        /// Raised at once for each edit, or once per edited child at the end of a bulk fill.
+        /// </summary>
         [System.ComponentModel.Description("Fires when the control is edited.")]
         [System.ComponentModel.Category("Action")]
         public event EventHandler ControlEdited;
@@ -40,7 +98,8 @@
 
         /// <summary>
         /// Declared with new, so it hides any base member of the same name; code holding the panel
-        /// through a base-class reference subscribes to that member, not to this event.
+        /// through a base-class reference subscribes to that member, not to this event. It is never
+        /// held back, so during a bulk fill it can precede the held edit of the same control.
         /// </summary>
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when a textbox is left")]
@@ -60,6 +119,9 @@
         [System.ComponentModel.Category("Action")]
         public event SynchButtonClickedHandler SynchButtonClicked;
 
+        /// <summary>
+        /// Raised at once for each change, or once per resized child at the end of a bulk fill.
+        /// </summary>
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when a control's height changes")]
 
@@ -101,6 +163,12 @@
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (partyDataUpdateDepth > 0)
+            {
+                HoldNotification(heldHeightChanges, sender, e);
+                return;
+            }
+
             if (HeightChanged != null)
                 HeightChanged(sender, e);
         }
@@ -113,10 +181,16 @@
 
         /// <summary>
         /// Shared by all six edit labels; a null event means no host has subscribed, and the edit
-        /// notification is then dropped without error.
+        /// notification is then dropped without error. During a bulk fill the edit is held instead.
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (partyDataUpdateDepth > 0)
+            {
+                HoldNotification(heldEdits, sender, e);
+                return;
+            }
+
             if (ControlEdited != null)
                 ControlEdited(sender, e);
         }
@@ -164,6 +238,28 @@
         }
 
 
+        /// <summary>
+        /// Keeps one entry per sender: a repeated notification keeps its place in the order and
+        /// only takes over the newer arguments.
+        /// </summary>
+        private static void HoldNotification(List<KeyValuePair<object, EventArgs>> held, object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> notification = new KeyValuePair<object, EventArgs>(sender, e);
+            int index = held.FindIndex(entry => ReferenceEquals(entry.Key, sender));
+
+            if (index < 0)
+                held.Add(notification);
+            else
+                held[index] = notification;
+        }
+
+        private static KeyValuePair<object, EventArgs>[] TakeHeldNotifications(List<KeyValuePair<object, EventArgs>> held)
+        {
+            KeyValuePair<object, EventArgs>[] notifications = held.ToArray();
+            held.Clear();
+            return notifications;
+        }
+
         #endregion
     }
 }
